The FIR tool test checks a shelf cut and an added peak while both are on, but never that switching one off takes away its effect alone, or that switching it back on restores the design. A band that stayed in the taps, or lost its gain, would go unnoticed. Cover this for both kinds of band.

By the test's summary, it ends with two bands that shape the response: the low shelf, whose taps sum to 10^(-12/20), and an IIR peak of +6 dB at 10 kHz. The last step compares the imported taps in `back` with `h` and then closes the window. Nothing there switches off a band that already carries a gain. An enable button that only changed its look, or that cleared the gain on the way, would still pass.

I continue from the state the test has already reached rather than write a separate test, because both bands are set and `h` holds the taps for them. The shelf is band 0 and the peak is band 4. I want both covered, since a FIR band and an IIR band probably enter the design by different routes. A loop over the two keeps the expectations next to each other.

The expected values follow from the band definitions. With the shelf off, 200 Hz goes from -12 dB to 0 dB while 10 kHz stays at +6 dB. With the peak off, 200 Hz stays at -12 dB and 10 kHz drops to 0 dB. I measure at both frequencies each time, so a toggle that silences the wrong band, or both, fails as well. I use one decimal at 200 Hz and whole decibels at 10 kHz, since the IIR peak is only approximated by a finite number of taps.

After each band is switched on again, every tap has to match `h` to 12 decimals. That is stricter than measuring two frequencies again, and it shows that frequency, gain and the other band all survived. It assumes the design gives the same taps for the same bands, which it should. The steps come after the export comparison, so `h` is still what was exported, and the summary gains a sentence for them. The cost is four more waits for the design to settle.

@@ -116,7 +116,9 @@
         /// is left, at -12 dB: full cut below 1 kHz, none above 4 kHz. Its FIR is linear-phase
         /// (symmetric about tap 127), its taps sum to the DC gain 10^(-12/20), and the drawn
         /// response shows it. An IIR peaking band added at 10 kHz, +6 dB, puts its peak there. The
-        /// export writes the taps as the FIR import reads them back.
+        /// export writes the taps as the FIR import reads them back. The shelf or the peak switched
+        /// off takes only its own gain out of the response, and switched on again it gives back the
+        /// taps that were exported.
         /// </summary>
         [Fact]
         public void DesignFromBandsGivesTheirResponseAndExports()
@@ -175,6 +177,21 @@
                 {
                     Assert.InRange(back[i] - h[i], -1e-15, 1e-15);
                 }
+
+                // The shelf (band 0), then the peak (band 4), switched off and on again.
+                foreach (int band in new[] { 0, 4 })
+                {
+                    tool.Select(band, false);
+                    double[] off = tool.Taps(256, 96000);
+                    Assert.Equal(band == 0 ? 0 : -12, Db(off, 200, 96000), 1);
+                    Assert.Equal(band == 4 ? 0 : 6, Db(off, 10000, 96000), 0);
+                    tool.Select(band, true);
+                    double[] again = tool.Taps(256, 96000);
+                    for (int i = 0; i < h.Length; i++)
+                    {
+                        Assert.Equal(h[i], again[i], 12);
+                    }
+                }
                 tool.Form.Close();
             });
         }
